The manager tests only ever put a non-blocking operation at the end of the queue, after all the blocking ones have run. Nothing shows that such an operation placed first, one that never answers, lets the blocking operations behind it run in priority order and lets the manager become Initialized. The back-off test also checks Initialized only at the end. It never shows that Initialized stays false while retries remain, or that giving up raises StateChanged. These are the rules the client's start-up depends on, so the tests should cover them.

The first test builds a manager with "never answers" at priority 3, non-blocking and returning null, plus two blocking operations at priorities 1 and 2. Because the non-blocking one runs last, the log reads "first", "second", "never answers". That order would come out the same whether or not the manager waits on a non-blocking operation. The property the comment claims, that it "must not hold back Initialized", is never tested where it would matter: with the non-blocking operation in front of blocking ones.

I want a separate case with the same three operations and the priorities turned around. "never answers" gets 1, "first" gets 2 and "second" gets 3. If the manager waited for an answer that never comes, "first" and "second" would never log, and the wait for three entries would run out. If it moves on, all three log and Initialized follows. The network state should also read Available together with BackendAvailible, as it does in the first test. That last check probably holds for the same reason it does there, but the manager's code still has to confirm it.

The hard part is order. Once the manager stops waiting on the non-blocking operation, that operation may log from its own thread before or after "first", so asserting the whole log would be flaky. I check that "never answers" is somewhere in the log. Then I compare the log with that name filtered out against "first", "second". Under the present manager, a correct implementation would give a log such as "never answers", "first", "second", or "first", "never answers", "second". Either way the filtered sequence is "first", "second", and the test passes. A manager that blocked on the null answer would never get to the blocking two. A manager that ignored priority would give "second", "first" and fail the equality.

Stop comes right after the log reaches three entries and Initialized has been seen. So even if a null answer led to a retry after a back-off, that retry could not reach the log before the assertions. The wait for Initialized takes the same second argument, 2, that the failing test already passes to Core.Wait, so I use the helper exactly as the file does.

The second gap is in the back-off test. Today it waits for three log entries and then for Initialized, so it only proves that Initialized is true at the end. The test name says Initialized comes with the third failure. A manager that reported Initialized on the first failure would still pass. I add a wait for the first log entry and then assert that Initialized is false. At that point the operation has at most just returned false, and the next attempt is about two seconds away, so there is no race with a legitimate Initialized. That one would only come some six seconds in, after the third run.

In the same test I subscribe a StateChanged handler before Start, the way the first test does, so the event cannot fire unseen. After the NoNetwork check I wait on it with the same 5000 ms bound. Giving up after the third failure changes both Initialized and the network state, so the event should have fired by then. I do not assert that it stays silent after the first failure. The file does not pin down what else StateChanged reports, and the event might well fire for intermediate network changes too.

Nothing else in the file has to change. Manager, the Locator and the shared log already serve any number of operations, and the new case uses the Operation constructor with the same nonBlocking argument as the first test. I drop and loosen no existing assertion. In the failing test, the earlier wait for one log entry comes before the existing wait for three, so the timing checks on Runs are unaffected.

Together these checks pin down three things. A non-blocking operation in front delays no blocking operation. Initialized does not appear while a blocking operation still has retries left. The give-up path announces itself through StateChanged, just as the success path does.

@@ -89,7 +89,14 @@
             // "next" never shows up in the expected log, so a blocking operation that keeps
             // failing holds back the one after it, at least until Stop.
             var manager = Manager(failing, new Operation("next", 2, run => true));
-            manager.Start();
+            // Subscribed before Start, as in the first test, so giving up cannot be announced unseen.
+            var changed = new ManualResetEventSlim();
+            manager.StateChanged += (s, e) => changed.Set();
+            manager.Start();
+            // After the first run the next attempt is about 2 s away. While retries are left, the
+            // manager must not call itself Initialized.
+            Core.Wait(() => log.Count == 1);
+            Assert.False(manager.Initialized);
             Core.Wait(() => log.Count == 3);
             Core.Wait(() => manager.Initialized, 2);
             manager.Stop();
@@ -102,6 +109,30 @@
             Assert.InRange(waits[1], 3.9, 5.5);
             // After the third failure, the manager reports NoNetwork instead of retrying.
             Assert.True(network.NetworkState.HasFlag(NetworkStateTypes.NoNetwork));
+            // Giving up is announced just as a success is in the first test.
+            Assert.True(changed.Wait(5000));
+        }
+
+        [Fact]
+        public void ANonBlockingOperationThatNeverAnswers_DoesNotHoldBackTheBlockingOnesAfterIt()
+        {
+            // The first test puts the non-blocking operation last. Here it comes first, so the
+            // blocking ones can only run if the manager does not wait for its answer.
+            var manager = Manager(
+                new Operation("never answers", 1, run => null, nonBlocking: true),
+                new Operation("first", 2, run => true),
+                new Operation("second", 3, run => true));
+            manager.Start();
+            Core.Wait(() => log.Count == 3);
+            Core.Wait(() => manager.Initialized, 2);
+            manager.Stop();
+
+            // The non-blocking operation may log before or after the others, whichever thread is
+            // quicker, but the blocking ones still keep their priority order.
+            Assert.Contains("never answers", log);
+            Assert.Equal(new[] { "first", "second" }, log.Where(name => name != "never answers"));
+            Assert.True(manager.Initialized);
+            Assert.True(network.NetworkState.HasFlag(NetworkStateTypes.Available | NetworkStateTypes.BackendAvailible));
         }
 
         [Fact]
